The DIOT warnings about unreviewed operation types, excluded invoices, excluded credit notes and CFDI without an exchange rate only say how many there are. The accountant reads "3 factura(s)…" and has to search for whose they are, while the warning about providers without an accounting code already names them. Whoever builds these four warnings should be able to supply the RFCs involved and have them named at the end of the text, each one once, with the same cut-off after ten that the existing list uses. Warnings built from a count alone must read exactly as today.

Four of the warning texts here, SinRevisar, Excluidos, NotasExcluidas and SinTipoCambio, take a single int and put it at the start of a fixed sentence. That is all the information they can carry. The number tells the accountant that something needs attention, but not where, and each of these warnings is about concrete documents or operation types that belong to somebody. Whoever composes the warning has no way to pass that on through these signatures.

The same class already shows the better form. SinCodigoContable receives a list of RFCs, states the count, joins the first ten with commas and closes either with a period or with how many more remain. So the convention for naming providers in a warning exists; it is simply written inline in one method, where the other four cannot use it. The need is to make that convention available to them, not to invent a second one.

I know that ArmadorDiot calls these four methods with only a count, for example with excluidos.Count or sinRevisar.Count. Those calls have to keep compiling and keep producing the same sentence. An optional second argument that defaults to null does that: a call with one int binds as before and returns the untouched text. The RFCs are probably at hand in the collections being counted, but whether each element carries one still has to be checked when that caller is extended.

The consequence is that nothing changes on screen until a caller decides to supply RFCs. I accept that, because this class only owns the wording. What I can settle here is how the names are presented, so that every caller gets the same format and none of them appends its own list to the returned string. A list glued on by each caller would soon differ in separator, cut-off or final period.

I consider replacing the int with the list and deriving the count from it, as SinCodigoContable does. It does not fit these warnings. There the list is the thing being counted; here the count is of invoices, notes, CFDI or operation types, and one provider can have several. Three invoices from two providers must still say 3. Keeping n and the RFCs as separate arguments keeps the two quantities from being confused.

That same difference makes repetition normal. A caller projecting invoices to their RFC gets the same value once per invoice, and printing it three times would waste the ten available slots. So ConRfcs removes duplicates before listing, and the remainder it announces counts distinct RFCs rather than documents. The order stays that of first appearance, which leaves any sorting to the caller, who knows whether amount or name matters more.

I do not want that removal of duplicates to reach SinCodigoContable. Its present line works on the list exactly as received: its count, its first ten and its remainder all come from rfcs directly. The caller probably passes distinct values already, but I have no reason to rest on that. ListaRfcs therefore only formats, and the deduplication sits one step above it, in the helper that only the four count warnings use. SinCodigoContable calls ListaRfcs directly and returns what it returns now for any list.

The limit of ten appears twice as a literal and once more in the subtraction within that one expression. Since it now governs five warnings, I give it a name, MaximoRfcs, next to the other constants of the class, and leave it non-public because no caller needs it. I also think about letting the caller choose the limit, but that is a separate option with its own questions, and the request is for the same cut-off that the accountant already sees.

For the label I choose "RFC: " rather than "Proveedores: ". The excluded invoices clearly concern providers, but a CFDI without an exchange rate is described as absent from the determination as well as from the DIOT, so I cannot assume from that sentence that its counterpart is always a provider. "RFC" is true in every case, and it is short enough not to compete with the sentence before it. It follows the sentence's own final period after one space.

Take Excluidos with n equal to 3 and invoices from AAA010101AAA, BBB020202BB2 and again AAA010101AAA. At present only the 3 can be passed, and the result is "3 factura(s) que no consideraste en la determinación van como IVA no acreditable (no cumple requisitos)." With the RFCs supplied, the same sentence continues with " RFC: AAA010101AAA, BBB020202BB2." The count stays at 3 and the repeated provider shows once. With Excluidos(3) alone the result is the first sentence, character for character.

For the cut-off, take SinRevisar with n equal to 15 and twelve distinct RFCs. The text begins with "15 tipo(s) de operación", lists the first ten RFCs and ends in " y 2 más." The 2 is twelve minus ten and has nothing to do with the 15. With exactly ten distinct RFCs the comparison is strictly greater, so the list ends in a period and no remainder is announced. This is the boundary that SinCodigoContable has now, and sharing the expression guarantees that it stays common.

An empty sequence needs its own answer. Formatting it directly would leave a dangling "RFC: ." at the end, which is worse than saying nothing. ConRfcs returns the bare sentence when the reference is null and also when no RFC remains after removing duplicates, so a caller can pass a query result without checking it first. SinCodigoContable keeps its present behaviour for an empty list, because it does not pass through that helper.

I take the argument as IEnumerable<string> so that a projection can be handed over directly, and I materialise it once with ToList, since both the count and the items are needed. Distinct compares exactly, so two spellings in different case would count as two RFCs; they are probably normalised before they get here. Foreign providers sharing one generic RFC collapse into a single entry, which is right for a list of RFCs, although it does not tell those providers apart.

Tests should pin the four sentences from a count alone, so that the default path cannot drift, and then each of the four with a short list. Beyond that, one method is enough for the shared rules: repeated RFCs appear once and in first-seen order, an empty sequence adds nothing, ten distinct values end in a period, and eleven end in " y 1 más." For SinCodigoContable I want a list of ten, one of twelve, and one with a repeated value, to confirm that its list is still shown as received.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using DescargaXML.Core.Dominio;
@@ -34,6 +35,11 @@
         /// <summary>Motivo del servicio: importe menor a un peso.</summary>
         public const string MotivoMenorAUnPeso = "los importes del mes son menores a un peso";
 
+        /// <summary>
+        /// RFC que un aviso nombra como máximo; de los demás solo dice cuántos son.
+        /// </summary>
+        const int MaximoRfcs = 10;
+
         /// <summary>Tipo de tercero con el vocabulario que el contador lee en la tarjeta.</summary>
         public static string TipoTercero(TipoTerceroDiot t) => t switch
         {
@@ -64,26 +70,54 @@
             $"{rfc} es proveedor extranjero: captura su número de identificación fiscal, nombre " +
             "y país (y la jurisdicción si el país es \"Otro\").";
 
-        /// <summary>Tipos de operación sin revisión.</summary>
-        public static string SinRevisar(int n) =>
-            $"{n} tipo(s) de operación salieron de la deducción automática y nadie los ha revisado.";
+        /// <summary>
+        /// Tipos de operación sin revisión. Con <paramref name="rfcs"/> el aviso dice además
+        /// de quién son.
+        /// </summary>
+        /// <param name="n">Cuántos tipos de operación faltan por revisar.</param>
+        /// <param name="rfcs">RFC a nombrar, en orden; pueden venir repetidos.</param>
+        public static string SinRevisar(int n, IEnumerable<string>? rfcs = null) =>
+            ConRfcs(
+                $"{n} tipo(s) de operación salieron de la deducción automática y nadie los ha revisado.",
+                rfcs);
 
-        /// <summary>Facturas excluidas de la determinación.</summary>
-        public static string Excluidos(int n) =>
-            $"{n} factura(s) que no consideraste en la determinación van como IVA no acreditable " +
-            "(no cumple requisitos).";
+        /// <summary>
+        /// Facturas excluidas de la determinación. Con <paramref name="rfcs"/> el aviso dice
+        /// además de quién son.
+        /// </summary>
+        /// <param name="n">Cuántas facturas se excluyeron.</param>
+        /// <param name="rfcs">RFC a nombrar, en orden; pueden venir repetidos.</param>
+        public static string Excluidos(int n, IEnumerable<string>? rfcs = null) =>
+            ConRfcs(
+                $"{n} factura(s) que no consideraste en la determinación van como IVA no acreditable " +
+                "(no cumple requisitos).",
+                rfcs);
 
-        /// <summary>Notas de crédito fuera de la determinación del mes.</summary>
-        public static string NotasExcluidas(int n) =>
-            $"{n} nota(s) de crédito que no consideraste en la determinación no van en la DIOT.";
+        /// <summary>
+        /// Notas de crédito fuera de la determinación del mes. Con <paramref name="rfcs"/> el
+        /// aviso dice además de quién son.
+        /// </summary>
+        /// <param name="n">Cuántas notas de crédito se excluyeron.</param>
+        /// <param name="rfcs">RFC a nombrar, en orden; pueden venir repetidos.</param>
+        public static string NotasExcluidas(int n, IEnumerable<string>? rfcs = null) =>
+            ConRfcs(
+                $"{n} nota(s) de crédito que no consideraste en la determinación no van en la DIOT.",
+                rfcs);
 
         /// <summary>Una línea y por qué salió de la DIOT.</summary>
         public static string Fuera(FueraDiot f) =>
             $"{f.Rfc}: {f.Motivo}. No va en el archivo; captúralo a mano si corresponde.";
 
-        /// <summary>CFDI sin tipo de cambio (excluidos de los cálculos con aviso).</summary>
-        public static string SinTipoCambio(int n) =>
-            $"{n} CFDI sin tipo de cambio no están en la determinación ni en la DIOT.";
+        /// <summary>
+        /// CFDI sin tipo de cambio (excluidos de los cálculos con aviso). Con
+        /// <paramref name="rfcs"/> el aviso dice además de quién son.
+        /// </summary>
+        /// <param name="n">Cuántos CFDI no tienen tipo de cambio.</param>
+        /// <param name="rfcs">RFC a nombrar, en orden; pueden venir repetidos.</param>
+        public static string SinTipoCambio(int n, IEnumerable<string>? rfcs = null) =>
+            ConRfcs(
+                $"{n} CFDI sin tipo de cambio no están en la determinación ni en la DIOT.",
+                rfcs);
 
         /// <summary>Formato de un RFC inválido (el SAT lo rechaza).</summary>
         public static string RfcInvalido(string rfc) =>
@@ -97,6 +131,26 @@
         /// this method.
         /// </summary>
         static string Dinero(decimal v) => "$" + v.ToString("N2", CultureInfo.GetCultureInfo("es-MX"));
+
+        /// <summary>
+        /// Los primeros <see cref="MaximoRfcs"/> RFC separados por comas y cuántos quedan sin
+        /// nombrar. Respeta la lista tal como llega y cierra con punto.
+        /// </summary>
+        static string ListaRfcs(IReadOnlyList<string> rfcs) =>
+            string.Join(", ", rfcs.Take(MaximoRfcs)) +
+            (rfcs.Count > MaximoRfcs ? $" y {rfcs.Count - MaximoRfcs} más." : ".");
+
+        /// <summary>
+        /// Agrega al aviso los RFC involucrados, cada uno una sola vez aunque tenga varios
+        /// documentos. Sin RFC que nombrar, el aviso queda igual.
+        /// </summary>
+        static string ConRfcs(string aviso, IEnumerable<string>? rfcs)
+        {
+            if (rfcs is null) return aviso;
+
+            var distintos = rfcs.Distinct().ToList();
+            return distintos.Count == 0 ? aviso : $"{aviso} RFC: {ListaRfcs(distintos)}";
+        }
 
         /// <summary>El reparto asignó más IVA de importación del que tiene el mes.</summary>
         public static string RepartoExcedeSaldo(decimal asignado, decimal saldo) =>
@@ -136,7 +190,7 @@
         /// <summary>Proveedores de la DIOT sin código en CONTPAQi.</summary>
         public static string SinCodigoContable(System.Collections.Generic.IReadOnlyList<string> rfcs) =>
             $"Registra en CONTPAQi a {rfcs.Count} proveedor(es) de la DIOT: " +
-            string.Join(", ", rfcs.Take(10)) + (rfcs.Count > 10 ? $" y {rfcs.Count - 10} más." : ".");
+            ListaRfcs(rfcs);
 
         /// <summary>CONTPAQi no se pudo leer.</summary>
         public static string ErrorContabilidad(string error) =>
